In PachinkoService, GetDropBallConfig and GetStartConfig handle failure as a run of separate early exits. A null response, each known error code and the generic case all repeat the same return of the model's Empty instance, although only the logged text differs. Anyone adding an error code has to copy that return again and could easily get it wrong. Simplify both methods so that the shared fallback result is stated once per method and the branches only decide what is logged. Log texts, the order of checks and the returned models must stay exactly as they are.

GetDropBallConfig tells five failures apart after the request completes: a null response, FeatureIsDisabled, TryingDropGameIsNotCreated, TryingDropWithoutBalls, and any other code. Each one logs a message and then returns PachinkoDropBallModel.Empty, so that return stands in the method five times. GetStartConfig has the same layout with four failures and four returns of PachinkoGameModel.Empty. The comment above the drop checks already says that a known code only changes the log text and that every failure path returns Empty, but the control flow does not express this. A reader has to compare every block to confirm it.

The cause is that each failure is written as an independent guard. Because the blocks are not linked by else, each needs its own return to keep control from reaching the next check and finally the generic message. If someone adds a code and forgets the return, the method still compiles and logs twice: once with the specific text and once with the generic one. Linking the branches removes that trap, since at most one branch of an if/else chain can run.

I therefore want each method to have two outcomes. The first is success, which hands response.Data to the builder. The second is failure, where one chain picks the message and a single return after it yields Empty. To get there, the null check has to leave its place ahead of the success check and become the first branch of the failure chain. The success condition then becomes response != null && response.IsSuccessful, so a null response skips the success block without being dereferenced.

The order inside the chain matters. The response == null test must come before any branch that reads response.ErrorCode, because a null response now gets past the success block and reaches the chain. With that test first, the later else if conditions are evaluated only for a non-null response. The final else, which interpolates response.ErrorCode, is safe for the same reason. The known codes keep their present relative order, and the cast of the enum to long stays as it is.

I considered a switch on response.ErrorCode, but null would still need its own handling in front of it, which brings back a second failure exit or an extra level of nesting. I also considered a small helper that logs a message and returns the given Empty instance. That would shorten each block, but every branch would still have to return and still have to name the model, so the repetition would only change its form. A plain if/else chain needs no new member and keeps each message next to its condition.

Two inputs show that the results hold. If the drop request yields null, the present code logs "Failed to play Pachinko Game, response == null." and returns PachinkoDropBallModel.Empty. In the new code the success condition is false, the first branch logs the same text, and the shared return gives the same Empty. If the start response is unsuccessful with code 42, and assuming 42 matches neither known code, both versions log "Failed to start Pachinko Game, Error Code: 42." and return PachinkoGameModel.Empty. A successful response reaches the builder in both versions and logs nothing here.

Callers should notice nothing. PachinkoGetSimPathCommand and PachinkoBallDropsController await GetDropBallConfig, PachinkoInitRemoteDataCommand awaits GetStartConfig, and both signatures stay unchanged. The drop failure for a null response says "play" where the other drop messages say "drop ball". I leave that wording alone, because rewording logs is a separate decision. The comment about an unrecognised code does need a small correction, since that code no longer falls through a series of guards but lands in the final else.

A test should pin down, for each method, that every failure returns that model's Empty instance and logs exactly one message with the expected text. The null response deserves its own case, because it is the one input whose path moves, and a wrong order there would throw instead of returning Empty. A successful response should be covered too, to show that the combined condition still reaches the builder. Whether PachinkoApi can be stubbed easily for this still has to be checked, since the service takes it as that type in its constructor.

@@ -31,39 +31,35 @@
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func))
                 .Build();
 
-            if (response == null)
-            {
-                Log.Error("Failed to play Pachinko Game, response == null.");
-                return PachinkoDropBallModel.Empty;
-            }
-
-            if (response.IsSuccessful)
+            if (response != null && response.IsSuccessful)
             {
                 return PachinkoDropBallModelBuilder.BuildDropBallModel(response.Data);
             }
 
             // The enum is cast to long to compare with the response's code. Each known code only
             // changes the log text; every failure path returns Empty.
-            if (response.ErrorCode == (long) ErrorCode.FeatureIsDisabled)
+            if (response == null)
+            {
+                Log.Error("Failed to play Pachinko Game, response == null.");
+            }
+            else if (response.ErrorCode == (long) ErrorCode.FeatureIsDisabled)
             {
                 Log.Error("Failed to drop ball, feature is disabled.");
-                return PachinkoDropBallModel.Empty;
+            }
+            else if (response.ErrorCode == (long) ErrorCode.TryingDropGameIsNotCreated)
+            {
+                Log.Error("Failed to drop ball, user doesn't have active game.");
+            }
+            else if (response.ErrorCode == (long) ErrorCode.TryingDropWithoutBalls)
+            {
+                Log.Error("Failed to drop ball, user doesn't have any balls to drop.");
+            }
+            else
+            {
+                // An unrecognised code gets a generic message that prints the number.
+                Log.Error($"Failed to drop ball, Error Code: {response.ErrorCode}.");
             }
 
-            if (response.ErrorCode == (long) ErrorCode.TryingDropGameIsNotCreated)
-            {
-                Log.Error("Failed to drop ball, user doesn't have active game.");
-                return PachinkoDropBallModel.Empty;
-            }
-
-            if (response.ErrorCode == (long) ErrorCode.TryingDropWithoutBalls)
-            {
-                Log.Error("Failed to drop ball, user doesn't have any balls to drop.");
-                return PachinkoDropBallModel.Empty;
-            }
-
-            // An unrecognised code falls through to a generic message that prints the number.
-            Log.Error($"Failed to drop ball, Error Code: {response.ErrorCode}.");
             return PachinkoDropBallModel.Empty;
         }
 
@@ -78,30 +74,28 @@
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func))
                 .Build();
 
-            if (response == null)
-            {
-                Log.Error("Failed to start Pachinko Game, response == null.");
-                return PachinkoGameModel.Empty;
-            }
-
-            if (response.IsSuccessful)
+            if (response != null && response.IsSuccessful)
             {
                 return PachinkoGameModelBuilder.BuildStartGameModel(response.Data);
             }
 
-            if (response.ErrorCode == (long) ErrorCode.FeatureIsDisabled)
+            if (response == null)
+            {
+                Log.Error("Failed to start Pachinko Game, response == null.");
+            }
+            else if (response.ErrorCode == (long) ErrorCode.FeatureIsDisabled)
             {
                 Log.Error("Failed to start Pachinko Game, feature is disabled.");
-                return PachinkoGameModel.Empty;
+            }
+            else if (response.ErrorCode == (long) ErrorCode.TryingStartUnholisticUser)
+            {
+                Log.Error("Failed to start Pachinko Game, user doesn't have game to play.");
+            }
+            else
+            {
+                Log.Error($"Failed to start Pachinko Game, Error Code: {response.ErrorCode}.");
             }
 
-            if (response.ErrorCode == (long) ErrorCode.TryingStartUnholisticUser)
-            {
-                Log.Error("Failed to start Pachinko Game, user doesn't have game to play.");
-                return PachinkoGameModel.Empty;
-            }
-
-            Log.Error($"Failed to start Pachinko Game, Error Code: {response.ErrorCode}.");
             return PachinkoGameModel.Empty;
         }
 
